When the sensor answers an offset read with "OK,", the form copies the value into the offset field with a culture-dependent conversion and no checks. A malformed answer, or a value outside the field's range, throws instead of being ignored. The answer should be read culture-independently, and unusable values should leave the field alone.

`offsetMessage` first passes the reply to `commandMessage`, so the user sees the text. If the reply starts with "OK,", it then runs `Convert.ToDecimal(e.eventData.Substring(3))` and assigns the result to `offsetUpDown.Value` on the UI thread. There are two weak points. `Convert.ToDecimal(string)` parses with the current culture, but the sensor protocol always sends a dot as the decimal separator. Under a culture whose decimal separator is a comma, a reply such as "OK,1.5" is either rejected or read with the dot as a group separator, which gives a wrong number. Also, `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and a reply like "OK,abc" throws `FormatException` during conversion. Either exception probably escapes from the receive path, since nothing here catches it.

I want to parse with `decimal.TryParse`, using `CultureInfo.InvariantCulture` and `NumberStyles.Float`. `Float` accepts a sign, a decimal point and surrounding whitespace such as a trailing line ending. Unlike `NumberStyles.Number`, it does not treat a comma as a thousands separator, so a comma in the payload makes the parse fail instead of producing a shifted value. When the parse fails, the handler simply returns. The reply has already been shown through `commandMessage`, so the user still sees what the sensor said.

I considered clamping an out-of-range value to `Minimum` or `Maximum`. I rejected it because the field would then show a value the sensor does not hold, and a following Set would write that clamped value back. Instead, the range check runs inside the delegate, where the control's `Minimum` and `Maximum` are read on the UI thread, and the field is updated only when the value fits. The import for `System.Globalization` has to come with this change.

Examples: "OK,-1.5" gives -1.5 before and after under an invariant-like culture, but after the change it also gives -1.5 under a comma-decimal culture. "OK,abc" throws today and afterwards leaves the field unchanged. A value above `offsetUpDown.Maximum` throws today and afterwards is ignored. A test should cover all three cases, plus a reply with a trailing CR/LF, which should still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RENLATIA
@@ -66,9 +67,19 @@
             this.commandMessage(sender, e);
             if (e.eventData.StartsWith("OK,") && !this.Disposing)
             {
+                // The sensor always answers with a dot as decimal separator.
+                decimal offset;
+                if (!decimal.TryParse(e.eventData.Substring(3), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                {
+                    return;
+                }
                 ControlUtilClass.SafelyOperated(this, new MethodInvoker(delegate
                 {
-                    this.offsetUpDown.Value = Convert.ToDecimal(e.eventData.Substring(3));
+                    // Leave the field as it is when the answer lies outside its range.
+                    if (offset >= this.offsetUpDown.Minimum && offset <= this.offsetUpDown.Maximum)
+                    {
+                        this.offsetUpDown.Value = offset;
+                    }
                 }));
             }
         }
